When the actively selected submesh is hidden, it stays selected. With auto-select off that leaves the user stuck, because only the selected part accepts paint and it can't be seen. The selection should move to a visible, unlocked submesh, and the status bar should say why. When the hidden part is shown again, selection should return to it, unless the user has deliberately chosen something in the meantime. Nothing should switch while the pointer is pressed. Explicitly selecting an already hidden part must keep working, as must every existing selection call.

The selection here is a single submesh index, and the comment on autoSelect spells out what depends on it: with the flag off, only the actively selected submesh accepts paint and the others refuse. That rule is sound while the selected part is on screen. It breaks down once that part is hidden, because the one part allowed to take paint is then the one the user can't see.

The cause sits in Update. Each frame it calls NotifyIfChanged, whose comment says it picks up import and other paths that bypass Select, and then it branches on autoSelect. Neither step at that level asks whether the selected part is still visible. Visibility and selection are separate pieces of state, and nothing in the frame loop connects them.

Take a model with three submeshes, index 0 selected and auto-select off. The user hides part 0. Today the index remains 0, so parts 1 and 2 are on screen and refuse paint, while part 0 would accept it and is invisible. With auto-select on, a press on another part probably gets the user out, but the panels that follow the selection still describe a hidden part until then.

With the new step, the same model behaves differently. On the frame before the hide, FollowVisibility sees part 0 visible and records it in shownSelection. On the first frame after the hide with the pointer up, part 0 is hidden and matches that record, so NextSelectable starts at 1 and returns it if it is neither hidden nor locked. The selection becomes 1, and part 1 accepts paint. If the parts are called Body and Door, the status bar reads "Body is hidden. Door selected."

I want the move to be reversible, because hiding a part is often temporary: someone hides a shell to reach what is underneath, then brings it back. So standInFor remembers the part that was hidden and standIn remembers its replacement. When part 0 is shown again and the selection is still 1, it goes back to 0. If the stand-in is hidden too, standInFor keeps pointing at the first part, so the return goes to the user's own choice and not to an intermediate one.

A deliberate choice has to beat the automatic return. Select is what outside code calls: the hover overlay passes it a pinned index and the mesh rebuild window passes it an index as well. I therefore let Select clear standInFor and hand the work to a private ApplySelection, which the automatic moves use directly. Callers keep the same signature, and an empty prefix leaves their status text exactly as it is, the display name followed by " selected."

One deliberate choice never reaches Select. When a pointer press lands on the part that is already selected, the auto-select path returns early at the comparison with SelectedIndex. If that part is the stand-in, the press is a clear sign that the user wants it, so that branch also clears standInFor before returning. Otherwise someone could pick the stand-in, show the old part and watch the selection jump away from the part they had just pressed.

Selecting a part that is already hidden must stay possible, since a list or panel may do that on purpose to edit its material. A plain rule of "hidden means move on" would fight those callers every frame. That is why shownSelection exists: a move happens only if the current part has been seen visible while it was selected. If the selection arrives at a part that is hidden already, the record doesn't match, it is reset to -1, and the selection is left alone.

There may be nowhere to go, for instance when every other part is hidden or locked. NextSelectable then returns -1 and I change nothing, including shownSelection. Because the record survives, the check runs again on later frames, and the selection moves as soon as a suitable part appears. With a single submesh the loop has no steps at all, so the result is -1 and the selection stays where it is.

Locked parts are skipped when looking for a stand-in, because moving from an invisible part to one that refuses changes would probably leave the user just as stuck. I don't apply the same test on the way back. The original part was the user's own selection, and its lock state is no reason to override that. For the same reason, locking the selected part doesn't trigger a move: it remains visible, and the user has probably locked it knowingly.

Timing matters too. If a keyboard shortcut can hide a part mid-stroke, switching at once would let the rest of that stroke fall on the stand-in. FollowVisibility returns while a press is held, so both the move and the return wait for release. It leaves its records untouched when it does so, which means the hide is still recognised afterwards. Without a pointer device there is no press to wait for, and the step proceeds.

An import can make remembered indices meaningless. I compare the submesh count with the one last followed and drop both records when it differs; with no submeshes the step stops there. A new model with the same count isn't detected this way, so a pending return could land on the same index in the new mesh. That needs the import to happen while a stand-in is active, and the index is still valid, so I accept it rather than compare names every frame. The preview may also change the index without going through Select, which is why a selection that no longer equals standIn cancels the return.

I considered putting this in the visibility controller, which knows the moment a part is hidden. Selection already has one choke point here, though, and this component already holds a reference to the visibility state, so polling two flags per frame keeps the rule beside the state it protects. It also handles several parts hidden together, since the choice is made after they have all changed. It still has to be checked that the visibility controller doesn't already move the selection itself when hiding; if it does so through Select, the two should coexist, because the new index simply becomes the current one.

A test should hide the selected part 0 of three and expect index 1 with one OnSelectionChanged call, then show it and expect 0 again. Further cases should cover a locked part 1 giving 2, a hide during a held press taking effect only on release, an explicit Select of a hidden part staying put, and a Select of the stand-in cancelling the return. The last useful one hides everything, then shows part 2 and expects the selection to land there.

@@ -14,14 +14,16 @@
     public StatusBarController statusBar;
 
     /// <summary>
-    /// Fires when the actively-selected submesh changes — pick, hover-paint swap, or
-    /// import lands. Routes through the selection choke point so every trigger notifies.
+    /// Fires when the actively-selected submesh changes — pick, hover-paint swap, the
+    /// selected submesh being hidden or shown again, or import lands. Routes through the
+    /// selection choke point so every trigger notifies.
     /// </summary>
     public event Action<int> OnSelectionChanged;
 
     /// <summary>
     /// When true every submesh is selectable; when false only the actively-selected
-    /// submesh accepts paint, the others refuse.
+    /// submesh accepts paint, the others refuse. Hiding the selected submesh passes the
+    /// selection on, so a visible one can still accept paint.
     /// </summary>
     public bool autoSelect = true;
 
@@ -29,6 +31,14 @@
     private Camera viewCamera;
     private bool pressHandled;
     private int lastNotifiedIndex = -1;
+
+    // Submesh count the fields below refer to. They are dropped when it changes.
+    private int followedCount;
+    // The selected submesh, once it has been seen visible while selected; -1 otherwise.
+    private int shownSelection = -1;
+    // The hidden submesh the selection should return to, and the one selected in its place.
+    private int standInFor = -1;
+    private int standIn = -1;
 
     public void Initialize(UIDocument doc)
     {
@@ -96,11 +106,21 @@
     }
 
     /// <summary>
-    /// Single funnel for every selection change. Every trigger — preview toggle,
-    /// positional click, model import — goes through here, so the choke point fires no
-    /// matter which one made it happen.
+    /// Single funnel for every requested selection change — preview toggle, positional
+    /// click, model import. A request is a deliberate choice, so it also cancels any
+    /// pending return to a submesh that was hidden while selected.
     /// </summary>
     public void Select(int index)
+    {
+        standInFor = -1;
+        ApplySelection(index, string.Empty);
+    }
+
+    /// <summary>
+    /// The choke point behind Select and the visibility hand-off, so listeners are
+    /// notified no matter which one made the change. The prefix goes before the status text.
+    /// </summary>
+    private void ApplySelection(int index, string statusPrefix)
     {
         if (uvPreview == null)
         {
@@ -127,7 +147,7 @@
         // Only a real change is worth announcing.
         if (changed && statusBar != null && paintEngine != null)
         {
-            statusBar.SetStatus(paintEngine.GetSubmeshDisplayName(index) + " selected.");
+            statusBar.SetStatus(statusPrefix + paintEngine.GetSubmeshDisplayName(index) + " selected.");
         }
     }
 
@@ -136,6 +156,8 @@
         // Picks up import and any other path that changes submesh count without going
         // through Select.
         NotifyIfChanged();
+
+        FollowVisibility();
 
         if (autoSelect)
         {
@@ -165,6 +187,96 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection off a submesh that gets hidden while selected, and back again
+    /// once it is shown, unless something else was chosen in between.
+    /// </summary>
+    private void FollowVisibility()
+    {
+        if (uvPreview == null || submeshVisibility == null)
+        {
+            return;
+        }
+
+        // A held press may be a stroke, which must not carry on into another submesh.
+        if (PointerInput.HasDevice() && PointerInput.IsPressed())
+        {
+            return;
+        }
+
+        int count = paintEngine != null ? paintEngine.GetSubmeshCount() : 0;
+        if (count != followedCount)
+        {
+            followedCount = count;
+            shownSelection = -1;
+            standInFor = -1;
+        }
+
+        int current = SelectedIndex;
+        if (current < 0)
+        {
+            return;
+        }
+
+        // The preview can change the index without going through Select.
+        if (standInFor >= 0 && current != standIn)
+        {
+            standInFor = -1;
+        }
+
+        if (standInFor >= 0 && !submeshVisibility.IsSubmeshHidden(standInFor))
+        {
+            int original = standInFor;
+            standInFor = -1;
+            shownSelection = original;
+            ApplySelection(original, string.Empty);
+            return;
+        }
+
+        if (!submeshVisibility.IsSubmeshHidden(current))
+        {
+            shownSelection = current;
+            return;
+        }
+
+        // Selected while already hidden: that was asked for, so it stays.
+        if (shownSelection != current)
+        {
+            shownSelection = -1;
+            return;
+        }
+
+        // With nowhere to go the record is kept, so the move happens once a submesh is available.
+        int next = NextSelectable(current, count);
+        if (next < 0)
+        {
+            return;
+        }
+
+        // A stand-in that is hidden in turn still leads back to the first submesh.
+        if (standInFor < 0)
+        {
+            standInFor = current;
+        }
+        standIn = next;
+        shownSelection = next;
+        ApplySelection(next, paintEngine.GetSubmeshDisplayName(current) + " is hidden. ");
+    }
+
+    // First submesh after the given one, wrapping around, that is neither hidden nor locked.
+    private int NextSelectable(int from, int count)
+    {
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = (from + step) % count;
+            if (!submeshVisibility.IsSubmeshHidden(candidate) && !submeshVisibility.IsSubmeshLocked(candidate))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
     private void AutoSelectFromPointer()
     {
         if (appManager == null || appManager.currentState != AppManager.AppState.Painting)
@@ -242,6 +354,8 @@
 
         if (target == SelectedIndex)
         {
+            // Pressing the stand-in makes it the user's own choice.
+            standInFor = -1;
             return;
         }
 
